The operator and database rows of the context information list are filled by repeating the same check on the same source for each row of a pair. Each source should be checked once per pair, so the rows cannot drift apart, with the displayed rows, order and values unchanged.

The operator code and operator name rows each test whether the controller's CurrentUser is null, one straight after the other, only to pick a different property from the same user. The database rows do the same with DATABASE_CODE: the code row tests ValueObject, and then the name row tests it again and reads ValueString twice more for the map lookup. Nothing ties the paired conditions together, so someone who adjusts one can easily miss the other.

I want one check per source, filling both values of the pair, followed by the two AddItem calls. A general helper for "setting or empty" is tempting, but it would not help here: the operator values come from a user object, and the database name needs a map lookup on top of the setting. Two locals, operatorName and databaseName, starting as empty strings, are enough. The database lookup nests naturally inside the check on the code and can use the string already held in value.

The fallback cases have to survive. With no current user, both operator rows still appear with empty values. With a code "ABC" that the Databases map holds with description "Main", the present lines give "ABC" and "Main", and so do the new ones. With "XYZ" absent from the map, both give "XYZ" and an empty name, because ContainsKey still guards the indexer. With DATABASE_CODE unset, both rows are empty and the map is not consulted.

One ordering detail shifts: the map is now consulted before the database code row is added, which matters only if that lookup itself throws. The printer row that follows resets value and name itself, so nothing leaks into it. A test should pin the four rows in order for a present and an absent user, and for a known, unknown and unset database code. Callers only construct the form with a controller, so they need no change.

@@ -65,38 +65,29 @@
 
 				name = Messages.ContextInformationForm_OperatorId;
 				value = "";
+				string operatorName = "";
 				if (this._controller.CurrentUser != null)
 				{
 					value = this._controller.CurrentUser.OperatorCode;
-				}
-				AddItem(name, value);
-
-				name = Messages.ContextInformationForm_OperatorName;
-				value = "";
-				if (this._controller.CurrentUser != null)
-				{
-					value = this._controller.CurrentUser.FullName;
-				}
-				AddItem(name, value);
+					operatorName = this._controller.CurrentUser.FullName;
+				}
+				AddItem(name, value);
+				AddItem(Messages.ContextInformationForm_OperatorName, operatorName);
 
 				name = Messages.ContextInformationForm_DatabaseCode;
 				value = "";
+				string databaseName = "";
 				if (SunSystems4Settings.DATABASE_CODE.ValueObject != null)
 				{
 					value = SunSystems4Settings.DATABASE_CODE.ValueString;
-				}
-				AddItem(name, value);
-
-				value = "";
-				name = Messages.ContextInformationForm_DataBaseName;
-				// The description is read only when the code is set and the controller's Databases
-				// map holds it; otherwise the value stays empty rather than the indexer throwing.
-				if (SunSystems4Settings.DATABASE_CODE.ValueObject != null &&
-					this._controller.Databases.ContainsKey(SunSystems4Settings.DATABASE_CODE.ValueString))
-				{
-					value = this._controller.Databases[SunSystems4Settings.DATABASE_CODE.ValueString].Description;
-				}
-				AddItem(name, value);
+					// Reading only codes the Databases map holds keeps the indexer from throwing.
+					if (this._controller.Databases.ContainsKey(value))
+					{
+						databaseName = this._controller.Databases[value].Description;
+					}
+				}
+				AddItem(name, value);
+				AddItem(Messages.ContextInformationForm_DataBaseName, databaseName);
 
 				value = "";
 				name = Messages.ContextInformationForm_PrinterCode;
